The calendar test only samples two Februaries and one New Year's Eve. It never checks which events an ordinary day or an ordinary month end fires. It never tries the 30- and 31-day months. It never runs the clock long enough to catch drift. A TimeManager that gave April 31 days, or fired the year event at every month change, would still pass.

I want the calendar coverage widened. It should pin down the event set for each kind of day and every month length. It should also include a multi-year walk that is checked against the real calendar.

The existing calendar test builds one TimeManager and records "d", "m" and "y" into a list from OnDayChange, OnMonthChange and OnYearChange. It then checks three situations. Work on 2024-02-28 gives 20240229 and a second Work gives month 3, day 1. Work on 2023-12-31 gives 20240101 with all three events in the list. Work on 2023-02-28 gives 20230301. Those are good anchors, but they are the only dates the suite ever asks about.

The event list is the weaker half. It is only read in the year-end case, and there only through Contains. Nothing says an ordinary day fires nothing but the day event. Nothing says a month end short of December stays away from the year event. Nothing says the year-end Work fires each event once and not twice. The first Work of the test also runs with whatever Init may have put in the list. The list is only cleared before the December case.

The date half has the same gap. February is the one month whose length is checked. Suppose TimeManager kept a wrong table of month lengths, for example 31 days for April or 30 for August. Every current assertion would still hold. The same is true if the table were right but looked up with an off-by-one month index. All three current checks go through February or December.

My first plan is to sharpen the existing test in place without loosening any of its checks. I clear the list right after each Init so that only the Work under test is counted. After the 2/28 to 2/29 step I assert that the list is exactly the single "d". After the 2/29 to 3/1 step I assert two entries, "m" and "d", and no "y". At year end I keep the three Contains checks and add a count of three, so each event fires exactly once. After the non-leap 2/28 step I assert that the month event fired and the year event did not. I use Contains and DoesNotContain rather than a fixed sequence, because the order in which TimeManager raises the events is not something the test should assume.

Month lengths fit an xunit Theory better than another block in the same Fact. Each case is one Init, one Work and one CurrentTime comparison. The attribute rows read as a table of last days. The rows are 1/31 to 20230201, 4/30 to 20230501, 6/30 to 20230701, 7/31 to 20230801, 8/31 to 20230901, 9/30 to 20231001 and 11/30 to 20231201. Two rows use the day before a month's end: 1/30 to 20230131 and 12/30 to 20231231. They prove that a 31-day month does not roll early. July and August both appear because they are the one pair of neighbouring 31-day months within a year, a spot where a table that alternates lengths goes wrong. Each Theory case builds its own TimeManager, so no state carries from one row to the next.

A table of hand-written expectations only covers the rows I think of. The rest needs an oracle, and System.DateTime is one the test can use with no new dependency. It already uses System.Guid fully qualified in the same way. I add a Fact that starts at 2023-01-01 and calls Work 731 times. After each step it advances a DateTime by one day and compares three things: the packed CurrentTime, CurrentMonth and CurrentDay. A wrong month length anywhere in those two years fails at the exact step where it happens, with the expected and actual dates in the message.

The span is chosen so the numbers are easy to state. 2023 has 365 days, so 365 steps reach 2024-01-01. 2024 is a leap year with 366 days, so 366 more reach 2025-01-01, for 731 steps in all. The walk therefore passes one leap February and one common February and crosses two year boundaries. It also crosses 24 month boundaries, January 2023 to January 2025. The test asserts that the DateTime ends at 2025-01-01, so the arithmetic in its comment is checked too. It then asserts 731 day events, 24 month events and 2 year events. That extends the single-step event checks to every boundary in the range.

I keep the range inside years where the simple every-fourth-year rule and the Gregorian rule agree. The test says nothing about 1900 or 2100. What TimeManager should do with century years is a product question, and this test is not the place to settle it.

To count events I use three int counters incremented by the handlers rather than the string list. A list of about 760 entries would only be counted anyway. I reset the counters after Init. Whether Init itself raises any event is not something the existing test shows, and the walk should only measure Work.

The packing rule already stands in a comment in the calendar test: year*10000 + month*100 + day, so 2024-02-29 is 20240229. Rather than repeat that arithmetic inline, I add a small private static Pack helper on the test class that turns a DateTime into that integer. It sits at the top of the class, next to nothing else, so it is not mistaken for part of one test. The Theory does not need it because its expectations are literal.

Two example inputs show what changes. With a TimeManager that gave April 31 days, Init(2023, 4, 30) followed by Work would give 20230431. Today nothing asks, so the suite passes. Under the new Theory row the expectation is 20230501 and the test fails with both numbers shown. In the same way, with a TimeManager that raised OnYearChange on every month change, the 2/29 to 3/1 step today leaves nothing checked. With the sharpened test the list holds "y" and DoesNotContain fails. The walk would also report 24 year events instead of 2.

Nothing outside the test file changes. TimeManager is exercised only through members the file already calls: Init, Work, CurrentTime, CurrentMonth, CurrentDay and the three events. Xunit already supplies Theory and InlineData. The assembly attribute that turns off parallel runs is untouched. These tests build their own TimeManager instances and share no static state, so they would be safe in either mode.

The header comment lists what the file covers. It currently ends with the rollovers and their events, so I extend that sentence to name the per-day event sets, the month lengths and the two-year walk against System.DateTime. That keeps the description true. The storage, JSON and parsing tests are left exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Covers the data layer without scenes: DataParseTool reading typed cells from a decoded JSON row,
  * the MiniJson round trip and its rejection of bad text, the storage manager saving and reloading
- * a slot through PlayerPrefs, and TimeManager's day, month and year rollovers with their events.
+ * a slot through PlayerPrefs, and TimeManager's day, month and year rollovers with their events:
+ * which events each kind of day fires, every month's length, and a two-year walk checked step by
+ * step against System.DateTime.
  * The assembly attribute turns off parallel test runs, because the tests share static state such
  * as PlayerPrefs.FilePath and the engine.
  */
@@ -19,6 +21,12 @@
     /// <summary>The model layer: table parsing, the JSON codec, the save and the calendar.</summary>
     public class ModelTests
     {
+        // Packs a date the way TimeManager.CurrentTime does: year*10000 + month*100 + day.
+        private static int Pack(System.DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
         [Fact]
         public void DataParseToolConvertsCellsAndKeepsDefaultsForAbsentColumns()
         {
@@ -139,6 +147,26 @@
             Assert.Equal(string.Empty, again.StorageMgr.LoadString("test_name"));
         }
 
+        [Theory]
+        // Each month's last day rolls to the first of the next; the day before it stays in the
+        // month, so a 31-day month does not roll early and a 30-day month never reaches a 31st.
+        [InlineData(2023, 1, 30, 20230131)]
+        [InlineData(2023, 1, 31, 20230201)]
+        [InlineData(2023, 4, 30, 20230501)]
+        [InlineData(2023, 6, 30, 20230701)]
+        [InlineData(2023, 7, 31, 20230801)]
+        [InlineData(2023, 8, 31, 20230901)]
+        [InlineData(2023, 9, 30, 20231001)]
+        [InlineData(2023, 11, 30, 20231201)]
+        [InlineData(2023, 12, 30, 20231231)]
+        public void CalendarHonoursEachMonthsLength(int year, int month, int day, int expected)
+        {
+            var time = new TimeManager();
+            time.Init(year, month, day);
+            time.Work();
+            Assert.Equal(expected, time.CurrentTime);
+        }
+
         [Fact]
         public void CalendarRollsOverMonthsAndLeapYearsFiringEachEvent()
         {
@@ -150,15 +178,26 @@
 
             // 2024 is a leap year, so 2/28 is followed by 2/29 and then 3/1.
             time.Init(2024, 2, 28);
+            fired.Clear();
             time.Work();
             // CurrentTime packs the date as year*10000 + month*100 + day, so 2024-02-29 is
             // 20240229.
             Assert.Equal(20240229, time.CurrentTime);
+            // An ordinary day inside a month fires only the day event.
+            Assert.Equal(new[] { "d" }, fired);
+            fired.Clear();
             time.Work();
             Assert.Equal(3, time.CurrentMonth);
             Assert.Equal(1, time.CurrentDay);
-
-            // At year end a single Work fires the year, month and day events together.
+            // Leaving the last day of a month other than December fires the month and day
+            // events, but not the year event.
+            Assert.Equal(2, fired.Count);
+            Assert.Contains("m", fired);
+            Assert.Contains("d", fired);
+            Assert.DoesNotContain("y", fired);
+
+            // At year end a single Work fires the year, month and day events together, each
+            // exactly once.
             time.Init(2023, 12, 31);
             fired.Clear();
             time.Work();
@@ -166,11 +205,47 @@
             Assert.Contains("y", fired);
             Assert.Contains("m", fired);
             Assert.Contains("d", fired);
+            Assert.Equal(3, fired.Count);
 
             // 2023 is not a leap year, so 2/28 goes straight to 3/1.
             time.Init(2023, 2, 28);
+            fired.Clear();
             time.Work();
             Assert.Equal(20230301, time.CurrentTime);
+            Assert.Contains("m", fired);
+            Assert.DoesNotContain("y", fired);
+        }
+
+        [Fact]
+        public void CalendarWalkOfTwoYearsMatchesSystemDateTime()
+        {
+            var time = new TimeManager();
+            int days = 0, months = 0, years = 0;
+            time.OnDayChange += () => days++;
+            time.OnMonthChange += () => months++;
+            time.OnYearChange += () => years++;
+
+            // From 2023-01-01, 365 days reach 2024-01-01 and the leap year's 366 more reach
+            // 2025-01-01. Every step is compared with System.DateTime, so a wrong month length
+            // anywhere in the two years fails at the day it happens.
+            var expected = new System.DateTime(2023, 1, 1);
+            time.Init(2023, 1, 1);
+            days = months = years = 0;
+            for (int step = 0; step < 731; step++)
+            {
+                time.Work();
+                expected = expected.AddDays(1);
+                Assert.Equal(Pack(expected), time.CurrentTime);
+                Assert.Equal(expected.Month, time.CurrentMonth);
+                Assert.Equal(expected.Day, time.CurrentDay);
+            }
+            Assert.Equal(new System.DateTime(2025, 1, 1), expected);
+
+            // One day event per Work, one month event per month boundary crossed and one year
+            // event per year boundary crossed.
+            Assert.Equal(731, days);
+            Assert.Equal(24, months);
+            Assert.Equal(2, years);
         }
     }
 }
